A full Update command for an entity leaves out every property marked with IgnoreOnSyncUpdateAttribute. That suits sync, but code that has to write a whole row, marked columns included, can only name the columns in a list, and commands built for column lists are never cached. Please let callers of DatabaseCommandFactory ask for an Update that covers every mapped column, through a public GetCompleteUpdateCommand<T>(). It should be built once per entity type, reused afterwards, and reset together with the other cached commands. The existing Update command must stay as it is.

When no column list is given, the factory fetches the metadata for T with GetMetadata<T>(null) and, if the command type is Update, passes it through RemoveColumnsMarkedAsIgnore<T> before generating. Every property carrying IgnoreOnSyncUpdateAttribute therefore drops out of the full Update. That is right when a sync overwrites a row, since the marked columns should survive it. It is wrong for code that means to write the whole row, for instance when it restores or copies one.

Such code has one way round this today, which is to pass a column list. The comment on ResetCommands says that commands built for column lists are never cached, so each request pays for generation again, and the command falls outside the reset. The caller also has to keep its list in step with the entity by hand: a mapped property added later is silently missing from the write until somebody remembers the list. The knowledge of which columns are mapped already sits in the metadata, so the factory is the natural place to answer this request.

I want a separate method, GetCompleteUpdateCommand<T>(), and not a switch on the whole factory. A factory-wide setting would change what every Update means, and sync code and whole-row code probably share one factory instance. The choice belongs to the single call. A separate method also leaves the signature of GetDatabaseCommand alone, so nothing that calls it today has to change or gets a different command.

The new command cannot go into the existing cache. _commandCache holds one command per entity type and command type, and its Update entry is the one without the marked columns. Storing the complete variant there would make the result depend on which caller came first. I therefore keep a second dictionary, _completeUpdateCache, keyed by entity type only, because there is just one complete Update per type. It is read and filled under _syncLock, the same lock that ResetCommands takes.

Take an entity with mapped properties Id, Name and LocalNotes, where LocalNotes carries the attribute. Under the present lines, GetDatabaseCommand<T>(CommandType.Update) hands the generator metadata for Id and Name only, and it does the same afterwards. The new method hands the generator the metadata for all three, and a second call returns the same instance. What the generator then does with a key column such as Id is its own business, and I leave that to it.

For an entity with no marked properties, both methods work from the same columns, and the complete variant is still a command of its own. I could return the ordinary Update in that case, but that would need another look at the attributes to save one small command object per type. I prefer the simple rule that each method owns its command. The metadata is passed on without being altered, so the new method takes nothing away from what other commands are built from.

ResetCommands has to change as well. It clears IsPrepared on the commands in _commandCache, and a command in the new dictionary would be missed. If a complete Update had IsPrepared set to true before a reset, it would stay true afterwards, and a caller that trusts the flag would probably skip preparing it again. With the second loop it becomes false like the rest. One limit remains: code that holds the factory through an interface can use the new method only once that interface declares it, which still has to be checked and is a separate decision.

A test should pin down four things. For an entity with a marked property, the metadata reaching the generator includes that column for the complete Update and lacks it for the ordinary one, whichever is requested first. Two calls for the same type return the same instance and generate once. The complete and ordinary commands are different instances. After ResetCommands, IsPrepared is false on both.

@@ -20,6 +20,11 @@
         private readonly IDatabaseCommandGenerator _commandGenerator;
 
         private readonly Dictionary<Type, Dictionary<CommandType, IDatabaseCommand>> _commandCache;
+
+        // Update commands that keep the columns marked with IgnoreOnSyncUpdateAttribute. They have a
+        // cache of their own because _commandCache holds one command per command type, and its
+        // Update entry is the one without those columns.
+        private readonly Dictionary<Type, IDatabaseCommand> _completeUpdateCache = new Dictionary<Type, IDatabaseCommand>();
 
         private readonly object _syncLock = new object();
 
@@ -61,7 +66,8 @@
                     var commandMetadata = _metadataFactory.GetMetadata<T>(null);
 
                     // A full Update leaves out properties carrying IgnoreOnSyncUpdateAttribute,
-                    // while other command types keep every mapped column.
+                    // while other command types keep every mapped column. An Update that keeps the
+                    // marked properties too comes from GetCompleteUpdateCommand.
                     if (commandType == CommandType.Update)
                     {
                         commandMetadata = RemoveColumnsMarkedAsIgnore<T>(commandMetadata);
@@ -101,6 +107,29 @@
         }
 
         /// <summary>
+        /// Returns an Update command built from every mapped column of the entity, including those
+        /// marked with <see cref="IgnoreOnSyncUpdateAttribute"/>. Use it to write a whole row; a
+        /// sync should keep using the Update command from GetDatabaseCommand, which leaves the
+        /// marked columns untouched.
+        /// </summary>
+        public IDatabaseCommand GetCompleteUpdateCommand<T>()
+            where T : class
+        {
+            lock (_syncLock)
+            {
+                if (!_completeUpdateCache.ContainsKey(typeof(T)))
+                {
+                    // The metadata is passed on unchanged, so no marked column is removed.
+                    var commandMetadata = _metadataFactory.GetMetadata<T>(null);
+
+                    _completeUpdateCache[typeof(T)] = _commandGenerator.GenerateCommand(CommandType.Update, commandMetadata);
+                }
+
+                return _completeUpdateCache[typeof(T)];
+            }
+        }
+
+        /// <summary>
         /// Commands built for column lists were never cached, so they are not reset here.
         /// </summary>
         public void ResetCommands()
@@ -114,6 +143,12 @@
                         command.IsPrepared = false;
                     }
                 }
+
+                // The complete Update commands are cached separately but are prepared the same way.
+                foreach (var command in _completeUpdateCache.Values)
+                {
+                    command.IsPrepared = false;
+                }
             }
         }
     }
